When a large model is opened or reloaded, the step editor builds every ready part in a single frame, so the editor stalls and the progress box cannot move or react to an abort meanwhile. Please add an inspector setting that caps how many parts are built per frame during such a load, with the progress box showing parts built so far. Left unset, loading keeps its present pace, and parts added outside a load are never capped. Parts still waiting must not survive closing all files, nor be queued twice when removed and put back.

Update takes a snapshot of the queue into tempList and then runs a plain for loop over all of it, calling addPart for each entry. Nothing in that loop looks at how much work the frame has already done. If geometry for a thousand parts is ready at once, a thousand objects are created before the frame ends. That is the stall: the loop's only bound is tempList.Count.

The progress box suffers from the same thing. It can only be redrawn between frames, and an abort can probably only be noticed between frames too, since the box is polled rather than interrupting anything. While one long pass runs, the box is frozen. Splitting the pass into shorter ones fixes both, because the queue already carries work from one frame to the next.

I want a public integer, m_maxPartsBuiltPerFrame, beside the queue it governs, because public fields are how this component already exposes its settings to the inspector. Zero or less means no cap, and zero is the default. Scenes that know nothing of the setting therefore keep building everything that is ready in one pass. GetBuildLimitForThisFrame turns that into int.MaxValue, so the loop needs one comparison and no special case.

I considered a time budget in milliseconds. It would adapt better to parts of very different weight, but its cut-off would vary between machines and runs, which makes it hard to reason about and harder to test. A count is predictable. I also considered cutting the snapshot itself to the first few entries, but then parts whose geometry is not ready would use up the allowance, and a frame could pass with nothing built although ready parts stood just behind them. Counting only non-null results from addPart spends the cap on objects that really get created.

The cap applies only while m_isOpenOrLoadModelIsCompleted is false, that is, during an open or reload. Outside a load, a user who pastes a group of parts expects them to appear together, and the viewport brick control subscribes to onAddedPart and probably relies on the whole group arriving promptly. So the helper returns no limit once loading has completed.

When the cap is reached, the entries not yet tried have to go somewhere every existing path already understands. Putting them back in waitingPartToAddList does that: the check for an empty queue after the loop stays false, so the step refresh and the box's completion wait for the real end of the load. A separate list would need its own handling in every place that tests or clears the queue. I insert the untried entries at the front, ahead of anything addPart has deferred in this pass. Parts that have waited without a try then come first in the next frame, and unready ones cannot keep pushing them back.

Take five ready parts and a cap of 2. Under the present loop, all five are built in one frame. With the cap, the first frame builds two, and at index 2 the loop puts three back and stops; the box shows 2 of 5. The second frame builds two more and shows 4 of 5. The third builds the last one, the loop runs out by itself, the queue is empty and the usual completion follows. With the cap at 0, builtParts never reaches int.MaxValue, and the result is the same single pass as today.

A mixed queue is worth following too. Say A is not ready while B, C and D are, again with a cap of 2. A is tried and deferred, B and C are built, and D is reached with the cap used up. The next queue is D, then A, and the box reads 2 of 4. The cap is tested before addPart, so if the second object happens to be the last entry, nothing is put back and the load can finish in that same frame.

For the box I use the number of recorded elements as the current count, and that number plus the queue length as the total. These are parts, not bricks, because the brick totals of parts still waiting are not reliably known yet. The counts are written only when a pass is cut short, so an uncapped load leaves the box alone. The file loader probably writes to the same box as well; if it is still reporting during a capped build, the later writer wins, which is acceptable for a display.

Letting parts wait longer on purpose makes two older gaps matter more. HandleCloseAll empties the dictionaries and resets the counters but never touches the queue, so parts of a closed file could still be waiting when another one opens; it should clear the queue as well. RemovePrimitive likewise destroys a recorded element but ignores a waiting entry, so a part removed and put back during a load could be queued twice, and the second build would hit the dictionary's duplicate key. I drop the waiting entry there only if the part no longer has a step. A part that already belongs to another step may have been queued for that step, and removing its entry would lose it. Whether the step is always detached before the removal signal arrives still has to be checked.

One effect I accept: the step refresh runs only when the queue is empty, so with a cap set, bricks of later steps may be visible for some frames before they are hidden. That can already happen today when some parts are deferred. Refreshing every element after each capped pass would bring back part of the cost I am trying to spread. IsOnOpenOrLoadingModel also stays true for longer, which is the truthful answer for the brick control that checks it.

Tests should pin down the five-part case frame by frame with a cap of 2, including the counts in the box, and the order D, A in the mixed case. They should also show that a cap of 0 or a negative one builds all ready parts in one pass, that parts added after loading ignore the cap, that closing all files leaves the queue empty, and that removing a waiting part without a step and adding it again builds exactly one element.

@@ -3,7 +3,8 @@
  * waitingPartToAddList, and Update drains that queue once per frame. Each ready part becomes a
  * child GameObject with an Ins_DrawableElement and is recorded in the part-to-element dictionary.
  * Parts whose geometry is not yet flattened or loaded return to the queue for later frames, while
- * a progress box reports the load and can abort it. Step and model events from Ins_StepEditor and
+ * a progress box reports the load and can abort it. An optional limit, m_maxPartsBuiltPerFrame,
+ * spreads the building of a load over several frames. Step and model events from Ins_StepEditor and
  * SignalBus signals feed the same queue and dictionary, and a model change schedules a full reload
  * on the next Update.
  */
@@ -76,6 +77,13 @@
     /// </summary>
     private List<LDrawPart> tempList = new List<LDrawPart>();
     public List<LDrawPart> waitingPartToAddList = new List<LDrawPart>();
+
+    /// <summary>
+    /// Most parts that one Update may build while a model is being opened or reloaded; the rest
+    /// wait in the queue for the next frame. Zero or less means no limit. Parts added outside a
+    /// load are never limited.
+    /// </summary>
+    public int m_maxPartsBuiltPerFrame = 0;
 
     private Ins_GameWorldForStepEditor() {
         ldrawPartToDrawableElementDic = ldrawPartToDrawableElementDicForFile;
@@ -178,6 +186,8 @@
             }
             LDrawPartToDrawableElementDic.Clear();
         }
+        // Parts still waiting belong to the closed files and must not be built into the next one.
+        waitingPartToAddList.Clear();
         // Both dictionaries are emptied and the active reference is pointed back at the per-file
         // one, so a dictionary swapped in through the property does not outlive the close.
         ldrawPartToDrawableElementDicForFile.Clear();
@@ -272,6 +282,36 @@
     void Start()
     {
         initEventHandler();
+    }
+
+    /// <summary>
+    /// The number of parts the current pass may build; int.MaxValue stands for no limit, which
+    /// applies when none is set and whenever no load is running.
+    /// </summary>
+    private int GetBuildLimitForThisFrame()
+    {
+        if (m_isOpenOrLoadModelIsCompleted || m_maxPartsBuiltPerFrame <= 0)
+            return int.MaxValue;
+        return m_maxPartsBuiltPerFrame;
+    }
+
+    /// <summary>
+    /// Returns the parts of tempList from the given index on to the queue, because the limit for
+    /// this frame is used up, and shows in the progress box how many parts are built so far.
+    /// </summary>
+    private void HoldBackUntriedParts(int firstUntriedIndex)
+    {
+        // Untried parts go ahead of those addPart deferred in this pass, so parts that are not
+        // ready cannot keep pushing them back.
+        int untriedCount = tempList.Count - firstUntriedIndex;
+        waitingPartToAddList.InsertRange(0, tempList.GetRange(firstUntriedIndex, untriedCount));
+
+        if (ProgressBox.current != null)
+        {
+            int builtCount = ldrawPartToDrawableElementDic.Count;
+            ProgressBox.current.CurrentCount = builtCount;
+            ProgressBox.current.TotalCount = builtCount + waitingPartToAddList.Count;
+        }
     }
 
     private void Update()
@@ -327,12 +367,21 @@
                 loadCompletedPartsInQueue ++;
             }
 
-            // Each queued part is tried once per frame; a null result means it was skipped,
-            // deferred or handled as a submodel part.
+            // Each queued part is tried at most once per frame; a null result means it was skipped,
+            // deferred or handled as a submodel part, and does not count towards the limit.
+            int buildLimit = GetBuildLimitForThisFrame();
+            int builtParts = 0;
             for (var i = 0; i < tempList.Count; i++)
             {
+                if (builtParts == buildLimit)
+                {
+                    HoldBackUntriedParts(i);
+                    break;
+                }
+
                 if (addPart(tempList[i]) != null)
                 {
+                    builtParts++;
                     if (ProgressBox.current != null)
                     {
                         // Example: a built part whose model reports 12 total bricks raises
@@ -364,7 +413,8 @@
                 }
             }
 
-            // The queue is empty only when no part was deferred this frame; lastHandledCurrentStep
+            // The queue is empty only when no part was deferred by addPart or held back by the
+            // build limit this frame; lastHandledCurrentStep
             // is then reset so the refresh below reaches every element, and the progress box is
             // completed.
             if (waitingPartToAddList.Count == 0)
@@ -506,6 +556,12 @@
 
         LDrawPart part = primitive as LDrawPart;
 
+        // A part without a step no longer needs its place in the queue; leaving it there would
+        // queue the part twice if it is put back before its turn. A part that already has another
+        // step keeps its place, since it may have been queued for that step.
+        if (part.ParentStep == null)
+            waitingPartToAddList.Remove(part);
+
         // Parts of a saved submodel other than the active model have no element; their removal is
         // reported only after loading completes and while a submodel part is being edited.
         if (step.ParentModel.IsSavedAsSubModel &&
